A released list only settles properly when its rows run downward or to the right. If delta points the other way on an axis, the list runs off to the far end and never rests. Two further faults affect every list: a release exactly halfway between two rows heads for a stale target, and a high slideSpeed makes the list swing past its target forever. A released list should rest on the nearest reachable row whichever way delta points, even if delta changes while running. Halfway should go to the later row, and easing should never overshoot.

The release branch in Update does two jobs for each axis. It picks a landing coordinate, then eases scrollTarget toward it until the step is small enough to set the position exactly. The faults are in the first job and in the size of the step the second one takes. The closing threshold of 0.001 and the exact placement after it are sound, and I want to leave them alone.

The direction problem starts in GenerateObjects. It takes minY from the start position and sets maxY to minY minus pages times delta.y, which is only larger than minY when delta.y is negative. On the horizontal axis it takes maxX from the start and puts minX at maxX minus pages times delta.x, which is only smaller when delta.x is positive. The names min and max therefore assume a sign that nothing enforces, although delta is a public field.

With delta.y at 1, pages at 6 and a start of 0, minY is 0 and maxY is -6. A release at -1.3 should settle at -1, the second row. Instead the first test finds -1.3 greater than -6 and sends the list to -6. Once it is placed exactly there, that test fails, the next one finds -6 below 0, and the target becomes 0. As soon as the list moves up, the target is -6 again, so it jitters around the far end and never rests. A negative delta.x has the mirrored fault.

Swapping the bounds when they come out inverted would not be enough. The row windows in the loops also depend on the sign. For the vertical axis a window lies below the row centre minus half of delta.y and above the centre plus half of it, and with a positive delta.y no number satisfies both. The horizontal windows are empty for a negative delta.x. Correcting only the bounds would swap running to the end for easing toward whatever landingY last held.

That leftover value is a fault even for lists with the expected sign. Both window comparisons are strict, so a position exactly between two rows matches neither neighbour, and landingY keeps its previous value. Before any release it is the default 0. Take a list that starts at y 50 with delta.y at -1 and is released for the first time at 51.5. At 60 fps and slideSpeed 1 the step is 0.2 of the gap toward 0, or -10.3, which throws the list to 41.2. The next frame finds it below minY and brings it back to 50, the first row, although the user has scrolled a row and a half.

The root cause is that the code asks which window contains the position when it could ask how many rows the list has moved. The distance from the start divided by the signed step gives that count directly. It is positive toward later rows and negative on the near side of the start, for either sign. I can then limit it to the range from 0 to pages and round it to a row, and the landing is the start minus that row times the step. One calculation serves both axes, so the two loops and their opposite sign conventions can go.

For the vertical list above with a start of 0 and delta.y at 1, a release at -1.3 gives a count of 1.3, row 1 and a landing of -1. The familiar case of delta.y at -1 released at 1.3 also gives 1.3 and lands on 1, as it does today. The release at 51.5 from a start of 50 gives exactly 1.5, which has to go one way or the other. I choose the later row, so it lands on 52. Adding a half and taking the floor makes that choice the same at every halfway point, whereas Mathf.RoundToInt rounds halves to the even number and would alternate from row to row.

A landing should also be a result of the current position and not state that survives between frames. I make landingX and landingY locals computed on each pass, so no stale target can exist. The min and max fields then have no job left either. The start they hold is the position GenerateObjects restores from originPosition, so the landing can be counted from originPosition on both axes.

Dropping the stored bounds cures one more mismatch. The present code fixes them when the rows are built, but the windows read delta live. If delta.y goes from -1 to -2 with pages at 6 and a start of 0, maxY stays at 6 while the last row step moves to 12. A release at 9 is pulled back to 6, which is now only the third step, and the rest cannot be reached. Counting from the live delta makes the last step 12, and a release at 9 gives 4.5 rows, row 5 and a landing of 10.

The easing fault is separate but spoils the same moment. The step is the gap times deltaTime times 12 times slideSpeed, and nothing stops that factor passing 1. At 60 fps a slideSpeed of 10 makes it 2. With a start of 0 and delta.y at -1, a release at 1.3 has a gap of -0.3 and moves by -0.6 to 0.7, then back by 0.6 to 1.3, and so on without end. Capping the share at 1 moves the list by -0.3, straight onto 1. A long frame can cause the same overshoot at a modest slideSpeed, and the cap covers that as well.

Below a share of 1 the step is exactly what it is now, so a normally tuned list keeps its feel. I cap only the top and do not use Mathf.Clamp01, because there is no reason to give a negative slideSpeed a new meaning here.

A step of zero needs its own answer, since the count would divide by it. Every row step then coincides with the start, so the landing is the start. Today that case also falls through to the leftover landing when the list sits exactly at its start, because the windows are empty. Positions at or beyond either end return that end directly, which also means the rounding only sees values strictly between 0 and pages. The pages count and the scrollable decision in GenerateObjects stay as they are.

Some comments have to follow the code. The header speaks of bounds that GenerateObjects computes, the pages summary mentions release loops, and the comment in GenerateObjects explains the reset by way of the bounds. None of that would be true any longer. I also want delta to say that either sign works, and slideSpeed to say where raising it stops making a difference. GenerateObjects keeps its signature, as I_Data calls it through the static instance to rebuild the list.

Tests should pin the resting place for both signs of delta on each axis, both ends of the range, and an exact halfway release on a list whose start is not 0, since a start of 0 can hide the leftover default. One case with a slideSpeed of 10 should check that the list comes to rest instead of swinging. Another should change delta after the rows are built and confirm that the last step is still reachable. The existing tests add this component to a holder object, so they are probably a reasonable base for these, though how they drive input and frame time still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per friend under scrollTarget, spacing rows by delta, and lets the list be
- * dragged while the mouse is held on a row. On release it eases the list toward a bound or the
- * nearest row step. GenerateObjects runs from Start and must finish before Update uses the bounds
- * and page count it computes. Awake publishes the component as a static instance.
+ * dragged while the mouse is held on a row. On release it eases the list toward the nearest row
+ * step between the first page and the last, whichever way delta points. GenerateObjects runs from
+ * Start and must finish before Update uses the page count it computes. Awake publishes the
+ * component as a static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,14 @@
 public class I_Sent_ScrollItemScript : MonoBehaviour {
 	public bool testMode;
 	
+	/// <summary>
+	/// Where the list sits with its first row showing. Landing points are counted from here.
+	/// </summary>
 	private Vector3 originPosition;
 	public Vector3 origin;
+	/// <summary>
+	/// The offset from each row to the next. Either sign works on either axis.
+	/// </summary>
 	public Vector3 delta;
 	public GameObject scrollTarget;
 	public string colliderTag;
@@ -21,14 +28,11 @@
 	public bool vertical;
 	public int objectsInPage;
 	public int totalCount;
+	/// <summary>
+	/// Scales how fast a released list eases to its landing point. At 60 fps a value of 5 or more
+	/// gets there in a single frame.
+	/// </summary>
 	public int slideSpeed;
-	
-	/// <summary>
-	/// The snap target from the last release; it carries over between frames until the next release
-	/// sets it again.
-	/// </summary>
-	private float landingX;
-	private float landingY;
 	
 	private Vector2 movingVariable;
 	private Vector2 startPoint;
@@ -36,13 +40,9 @@
 	private bool moving;
 	private bool isMouseUp;
 	
-	private float maxX;
-	private float maxY;
-	private float minX;
-	private float minY;
-	/// <summary>
-	/// The number of rows beyond objectsInPage, which is also the index of the last snap step the
-	/// release loops test.
+	/// <summary>
+	/// The number of rows beyond objectsInPage, which is also the index of the last row step a
+	/// released list can land on.
 	/// </summary>
 	private int pages;
 	private bool scrollable;
@@ -109,25 +109,9 @@
 				startPoint = endPoint;
 			} else if (isMouseUp) {
 				if (vertical) {
-					if (scrollTarget.transform.position.y > maxY) {
-						landingY = maxY;
-					} else if (scrollTarget.transform.position.y < minY) {
-						landingY = minY;
-					} else {
-						for (int j = 0; j <= pages; j++) {
-							// With minY 0, delta.y -1 and a release at 1.3, j = 1 gives the window
-							// from 0.5 to 1.5, so landingY becomes 1.
-							if (scrollTarget.transform.position.y < (minY - (j * delta.y) - (delta.y/2))) {
-								if (scrollTarget.transform.position.y > (minY - (j * delta.y) + (delta.y/2))) {
-									landingY = (minY - (j * delta.y));
-								}
-							}
-						}
-					}
-					// Each frame covers a share of the remaining gap: at 60 fps with slideSpeed 1
-					// that is 12/60, or 0.2 of it. Once the step drops below 0.001 the position is
-					// set exactly.
-					movingVariable.y = (landingY - scrollTarget.transform.position.y) * Time.deltaTime * 12 * slideSpeed;
+					float landingY = landingPoint (scrollTarget.transform.position.y, originPosition.y, delta.y);
+					movingVariable.y = easingStep (scrollTarget.transform.position.y, landingY);
+					// Once the step is no larger than 0.001 the position is set exactly.
 					if (Mathf.Abs (movingVariable.y) > 0.001f) {
 						scrollTarget.transform.Translate (0, movingVariable.y, 0);
 					} else {
@@ -137,22 +121,8 @@
 				}
 				
 				if (horizontal) {
-					// maxX is the start x and minX lies pages * delta.x to its left, so with a
-					// positive delta.x the list slides left to show later rows.
-					if (scrollTarget.transform.position.x < minX) {
-						landingX = minX;
-					} else if (scrollTarget.transform.position.x > maxX) {
-						landingX = maxX;
-					} else {
-						for (int j = 0; j <= pages; j++) {
-							if (scrollTarget.transform.position.x > (maxX - (j * delta.x) - (delta.x/2))) {
-								if (scrollTarget.transform.position.x < (maxX - (j * delta.x) + (delta.x/2))) {
-									landingX = (maxX - (j * delta.x));
-								}
-							}
-						}
-					}
-					movingVariable.x = (landingX - scrollTarget.transform.position.x) * Time.deltaTime * 12 * slideSpeed;
+					float landingX = landingPoint (scrollTarget.transform.position.x, originPosition.x, delta.x);
+					movingVariable.x = easingStep (scrollTarget.transform.position.x, landingX);
 					if (Mathf.Abs (movingVariable.x) > 0.001f) {
 						scrollTarget.transform.Translate (movingVariable.x, 0, 0);
 					} else {
@@ -186,17 +156,13 @@
 
 		}
 		
-		// The target goes back to its start position before the bounds are taken, so the bounds
-		// always measure from that start.
+		// The target goes back to its start position, the point every landing is counted from, so
+		// a rebuilt list opens on its first row.
 		scrollTarget.transform.position = originPosition;
 		totalCount = currentObjects.Count;
-		maxX = scrollTarget.transform.position.x;
-		minY = scrollTarget.transform.position.y;
 		// With 10 friends and objectsInPage 4, pages is 6; 4 or fewer friends give 0 or less and
 		// turn scrolling off.
 		pages = totalCount - objectsInPage;
-		minX = maxX - pages * delta.x;
-		maxY = minY - pages * delta.y;
 		if (pages <= 0) {
 			scrollable = false;
 		} else {
@@ -204,6 +170,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds where a released list comes to rest on one axis. start is where the list sits with
+	/// its first row showing and step is the row spacing on that axis, which may have either sign.
+	/// The list can rest at start - row * step for every row from 0 to pages.
+	/// </summary>
+	float landingPoint (float position, float start, float step) {
+		if (step == 0f) {
+			// The rows do not advance along this axis, so the start is the only resting place.
+			return start;
+		}
+		// Dividing by the signed step counts the rows scrolled past: positive toward later rows
+		// and negative on the near side of the start, for either sign of step.
+		float rowsScrolled = (start - position) / step;
+		if (rowsScrolled <= 0f) {
+			return start;
+		}
+		if (rowsScrolled >= pages) {
+			return start - pages * step;
+		}
+		// With start 0, step -1 and a release at 1.3, rowsScrolled is 1.3 and the list lands on
+		// row 1, at 1. A release exactly halfway between two rows goes to the later one.
+		int row = Mathf.FloorToInt (rowsScrolled + 0.5f);
+		return start - row * step;
+	}
+	
+	/// <summary>
+	/// The distance to move this frame on one axis to ease from position toward landing.
+	/// </summary>
+	float easingStep (float position, float landing) {
+		// Each frame covers a share of the remaining gap: at 60 fps with slideSpeed 1 that is
+		// 12/60, or 0.2 of it. The share stops at the whole gap, since a larger one would carry
+		// the list past its landing point.
+		float share = Mathf.Min (Time.deltaTime * 12 * slideSpeed, 1f);
+		return (landing - position) * share;
+	}
+	
 	Vector2 worldPoint (Vector2 vector) {
 		return Camera.main.ScreenToWorldPoint (vector);
 	}
